Once someone picks a different revised-line mark in the redline settings, the mark that was loaded is forgotten. Anyone trying out left and right to compare the previews has to remember where they started and find that option again by hand. The section should be able to go back to the loaded mark in one step, and the view should be able to tell when there is anything to go back to. Going back must count as a normal settings change, so that it is picked up like any other choice. Loading must still not report a change.

The section holds exactly one piece of state about the mark, `_selectedRevisedLineMark`. `FromMarkSettings` writes the loaded mark into it, and the `SelectedRevisedLineMark` setter writes the user's choice into the same field. The first pick of a different option therefore overwrites the only record of what was loaded. That is the whole cause of the gap: nothing here can answer the question of what the mark was before the user began experimenting.

The drop-down invites experimenting, because the choice drives `RevisedLinePreviewLeftVisible` and `RevisedLinePreviewRightVisible`. Flipping between options to see each preview is the natural way to use it, and every flip also fires the settings-changed event. A user who only wants to look ends up with a changed setting and no quick way back.

I want a second field that remembers the loaded mark, a `CanRevert` flag, and a `RevertCommand` that the view can bind a button to. The toolkit that supplies the observable base class also supplies `RelayCommand`, so the command needs only one more import from a library already in use. Putting the button into the view is separate work. Until that happens, the new members sit unused and do no harm.

The remembered mark is nullable on purpose. The selected field starts at the enum's default value, and a plain second field would start there too. If someone picked an option before any settings had been loaded, a revert would then offer the enum default as though it had come from the user's settings. With `_loadedRevisedLineMark` starting as null, `CanRevert` stays false until `FromMarkSettings` has run. I copy the mark itself and keep no reference to the style object, so later changes to that object cannot move the point to which we return.

Going back has to behave like a choice and not like a load. The parent settings view model subscribes to `SettingsChangedEventHandler` and feeds this section through `FromMarkSettings(markupSettings.RevisedLine)`. If the revert simply called `FromMarkSettings` with the old mark, the bindings would refresh but no event would fire. The parent would probably go on holding the abandoned mark while the screen showed the restored one, which is worse than having no revert at all.

The other shortcut would be to have the command assign `SelectedRevisedLineMark`. That property takes a drop-down option, so I would have to look up an option for a mark I already hold, only for the setter to unwrap it again. I prefer to move the storing, the notifications and the event out of the setter into a private `ChangeMark` that takes the mark. The setter and the revert then share one path and cannot drift apart.

Existing observers of the setter should see what they see today. `SetProperty` still compares the underlying marks and stops early when they are equal. After it come the two preview notifications and the second `SelectedRevisedLineMark` notification, in their present order, and the settings event is still last. The second notification for the selection looks redundant, since `SetProperty` already raises one, but removing it has nothing to do with this need, so I carry it over. The one difference for a listener is an additional notification for `CanRevert` just before the event. The command's availability is refreshed at the same point, so a handler that reads either gets the current answer.

Take a load of `Left` followed by a pick of `Right`. Under the present lines the field goes from `Left` to `Right`, the right preview shows, the event fires once, and `Left` is no longer recorded anywhere. Under the new lines the same steps give the same field, preview and event, but the loaded mark is still `Left` and `CanRevert` is true. Running the command puts `Left` back, shows the left preview, turns `CanRevert` false and fires the event a second time.

Now take a load of `Right` and a pick of `Right` again. At present `SetProperty` returns false and nothing is raised, and that remains so. `CanRevert` is false because the two marks agree. Reaching the loaded mark by hand has the same result: after `Left` to `Right` and back to `Left` through the drop-down, the flag is false again, since it compares values and does not count picks.

The command object has to be told when its availability changes. The toolkit's `RelayCommand` does not re-evaluate its condition by itself, so a bound button would stay in its first state if I only raised `CanRevert`. I put both signals into a small `NotifyRevertChanged` and call it from `ChangeMark` and from `FromMarkSettings`. The load needs it because a fresh load moves the return point and makes both marks equal, which must switch off a button that was enabled. `Execute` can also be called directly without asking first, so the revert method checks for a loaded mark itself, and `ChangeMark` already ignores an equal one.

Only `FromMarkSettings` moves the return point. I considered also moving it when the settings are read out through `ToMarkSettings`, treating that as a save. The parent probably reads them on every change, though, and then the loaded mark would be lost at the first pick, just as it is now. It still has to be checked that the parent's change handler does not load the section again in response to the event, because that would move the return point as well.

Tests should pin down the load, pick, revert sequence: the selected mark, both preview flags, `CanRevert`, and exactly two settings events, none of them from the load. A pick without any load should leave `CanRevert` false, and executing the command then should change nothing. A second load after a pick should make its own mark the one that counts. I would also assert that `CanExecuteChanged` is raised on both a pick and a load, since a missed signal there shows up only as a button stuck in the wrong state.

@@ -3,9 +3,12 @@
  * plus flags that show the left or right preview. Choosing a different option stores the new mark,
  * notifies the selection and both preview flags, and fires SettingsChangedEventHandler.
  * ToMarkSettings and FromMarkSettings convert to and from RedlineRevisedLineStyle. Loading
- * notifies bindings but does not fire the settings-changed event.
+ * notifies bindings but does not fire the settings-changed event. The mark last loaded is
+ * remembered, and RevertCommand returns to it just as a choice in the drop-down would, including
+ * the settings-changed event.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Lornetec.Docx.Common.Settings;
 using Lornetec.WPF;
 using static Lornetec.Culture.Settings;
@@ -21,9 +24,15 @@
     /// </summary>
     private WordMarkupRevisedLineMark _selectedRevisedLineMark;
 
+    /// <summary>
+    /// The mark last passed to FromMarkSettings, or null while nothing has been loaded.
+    /// </summary>
+    private WordMarkupRevisedLineMark? _loadedRevisedLineMark;
+
     public WordMarkupRevisedLineSectionViewModel()
     {
         InitialiseCollections();
+        RevertCommand = new RelayCommand(RevertToLoadedMark, () => CanRevert);
     }
 
     public void Dispose()
@@ -37,6 +46,11 @@
     }
 
     public DropDownOptions<WordMarkupRevisedLineMark> RevisedLineOptions { get; private set; }
+
+    /// <summary>
+    /// Goes back to the mark last loaded. Enabled only while CanRevert is true.
+    /// </summary>
+    public IRelayCommand RevertCommand { get; }
 
     private static DropDownOptions<WordMarkupRevisedLineMark> CreateRevisedLineMarkOptions()
     {
@@ -60,19 +74,27 @@
                 return;
             }
 
-            // The option's underlying mark is compared, so choosing the same mark again raises
-            // nothing.
-            if (!SetProperty(ref _selectedRevisedLineMark, value.Value, nameof(SelectedRevisedLineMark)))
-            {
-                return;
-            }
+            ChangeMark(value.Value);
+        }
+    }
 
-            OnPropertyChanged(nameof(RevisedLinePreviewLeftVisible));
-            OnPropertyChanged(nameof(RevisedLinePreviewRightVisible));
-            OnPropertyChanged(nameof(SelectedRevisedLineMark));
+    /// <summary>
+    /// Shared by the drop-down and RevertCommand, so both notify and fire the event alike.
+    /// </summary>
+    private void ChangeMark(WordMarkupRevisedLineMark mark)
+    {
+        // The underlying mark is compared, so choosing the same mark again raises nothing.
+        if (!SetProperty(ref _selectedRevisedLineMark, mark, nameof(SelectedRevisedLineMark)))
+        {
+            return;
+        }
 
-            RaiseSettingsChanged();
-        }
+        OnPropertyChanged(nameof(RevisedLinePreviewLeftVisible));
+        OnPropertyChanged(nameof(RevisedLinePreviewRightVisible));
+        OnPropertyChanged(nameof(SelectedRevisedLineMark));
+        NotifyRevertChanged();
+
+        RaiseSettingsChanged();
     }
 
     /// <summary>
@@ -81,6 +103,19 @@
     public bool RevisedLinePreviewLeftVisible => _selectedRevisedLineMark == WordMarkupRevisedLineMark.Left;
 
     public bool RevisedLinePreviewRightVisible => _selectedRevisedLineMark == WordMarkupRevisedLineMark.Right;
+
+    /// <summary>
+    /// True when a mark has been loaded and the current mark differs from it.
+    /// </summary>
+    public bool CanRevert => _loadedRevisedLineMark is { } loadedMark && loadedMark != _selectedRevisedLineMark;
+
+    private void RevertToLoadedMark()
+    {
+        if (_loadedRevisedLineMark is { } loadedMark)
+        {
+            ChangeMark(loadedMark);
+        }
+    }
 
     private void RaiseSettingsChanged()
     {
@@ -99,9 +134,19 @@
     {
         // Written directly, so loading raises no SettingsChanged.
         _selectedRevisedLineMark = markStyle.Mark;
+        _loadedRevisedLineMark = markStyle.Mark;
 
         OnPropertyChanged(nameof(SelectedRevisedLineMark));
         OnPropertyChanged(nameof(RevisedLinePreviewLeftVisible));
         OnPropertyChanged(nameof(RevisedLinePreviewRightVisible));
+        NotifyRevertChanged();
+    }
+
+    private void NotifyRevertChanged()
+    {
+        OnPropertyChanged(nameof(CanRevert));
+
+        // RelayCommand does not re-evaluate its condition by itself.
+        RevertCommand.NotifyCanExecuteChanged();
     }
 }
